Whole-number settings give the user no feedback when they hold text that is not a number. If someone types "abc" into a field whose validator expects an int, the box looks exactly like a valid one, and the value is quietly kept as the string "abc" when the settings are read back. Such a field should be visibly marked as soon as it holds unusable text, with a hover hint that explains what is expected. The marking should clear once the text is fixed. When values are read, a marked field should be scrolled into view. The values returned must stay exactly as they are today.

Today the only place that looks at a whole-number field's text is GetConfigurationPropertyValues. It reads the text box registered under the rendition's attributeName and checks whether the validator at the same index has dataType typeof(int). It then tries Int32.TryParse. If the parse succeeds the integer is stored, and if it fails the raw string is stored. Nothing in the panel shows that anything went wrong. The validationFailed flag is declared false and never set, so the warning box that follows it never appears either. The user has no way to tell that a number field will be saved as text.

Take two inputs. With "42" in an int field, the method stores the integer 42. With "abc", it stores the string "abc". Both text boxes look identical on screen, and the second is almost certainly a typing mistake the user would want to fix. After the change, "42" still comes back as 42 and "abc" still comes back as "abc". The difference is that the "abc" box gets a MistyRose background and a tooltip reading "Enter a whole number, for example 42." It shows them from the moment that text is present, and reading the values scrolls that box into view.

One obvious option is to turn on the dormant validationFailed path. Reading would then return null and pop the existing warning box. That changes what callers receive: a dictionary becomes null for input that currently gets through. That is a behaviour change, not a presentation one, so I am leaving validationFailed and the message box alone. Everything I add is visual, and the dictionary that comes back is the same for every input.

A second option is to flag fields only inside GetConfigurationPropertyValues. By then the user has already pressed whatever button triggers the read, and the feedback comes late. I want the feedback to be live. After CreateControls has filled the panel, the constructor walks the rendition list once. For each entry whose validator is an int and whose name is in textBoxArray, it attaches a TextChanged handler. Each handler captures its own attributeName, declared inside the loop, so every closure refers to its own field. The constructor also runs the check once right away, in case CreateControls set an initial value.

The check lives in one helper that takes an attribute name. A field counts as valid when its text is empty or parses as an Int32. Empty is deliberately not flagged. A freshly built form with blank number fields would otherwise light up completely before the user has typed anything, and an empty box reads as "not filled in" rather than "wrong". For a valid field the helper restores the original background if one was saved and clears the tooltip. For an invalid one it saves the current background the first time only, then applies the warning colour and sets the tooltip text.

Saving the original background matters. I cannot assume the text boxes start with SystemColors.Window, because the surrounding controls are probably styled by the platform's own base classes. A dictionary keyed by attributeName holds the colour each box had before it was flagged. It is written only when the key is absent, so repeated keystrokes in a bad field do not overwrite the true original with the warning colour. Its keys also double as the set of currently flagged fields, which the scrolling step uses.

The tooltip comes from a single ToolTip component shared by the whole control. Calling SetToolTip with null removes this component's hint from a box, so clearing does not touch anything else. Because a ToolTip is a component that should be released, I am overriding Dispose(bool) to dispose it and then call the base implementation. If the base control already overrides Dispose(bool), this simply chains onto it. That probably holds, but it should be confirmed when building.

In GetConfigurationPropertyValues I add one call right after the collection loop and before the validationFailed logic. It walks the renditions in order and scrolls the panel to the first text box whose name is in the flagged dictionary. controlRenderPanel already has AutoScroll set to true, and ScrollControlIntoView is the natural fit for a scrolling panel. This assumes AlnevioPanel derives from a WinForms scrollable panel, which is probably so. Scrolling does not touch the values collected or the dataWritten filtering, so the returned dictionary is unaffected.

SetConfigurationPropertyValues needs no new logic. It writes text boxes through their Text property, which raises TextChanged. So pushing a value such as 7 clears a flag, and pushing a non-numeric string into an int field sets one. I am adding a comment in that text-box branch to say so, because otherwise it looks as if a programmatic set leaves stale marks behind.

The int-detection test is needed in two places: the constructor hookup and, implicitly, the meaning of a flag. I am putting it in a small helper that also checks that the validator list exists, is long enough, and holds a non-null entry at the index. Today a validator list shorter than the rendition list only throws when GetConfigurationPropertyValues indexes it. I do not want the new wiring to make that throw move into the constructor. GetConfigurationPropertyValues itself keeps its direct indexing unchanged.

The comment above the TryParse in GetConfigurationPropertyValues already explains the "42" and "abc" cases. I am extending it to say that the box is flagged while it holds such text and that the flag has no effect on what is read. The file's header comment describes what the class does, so it gains a sentence about the live marking and the scroll-into-view on read. Without that sentence it would be incomplete rather than wrong, but the behaviour is worth stating where the class is summarised.

Other kinds of control are left alone. Combo boxes, date pickers, check boxes and colour buttons are not parsed from text by this class, so there is nothing for them to flag. Int text boxes are the only place where the text silently becomes something other than what the validator asked for.

There are some edge cases. Text with surrounding spaces, such as " 42 ", parses under Int32.TryParse's default style, so it is not flagged. That matches the existing read, which also yields 42. A value beyond the Int32 range, such as "99999999999", fails to parse and is flagged, and the read still returns the string, which is accurate. The flag dictionary is keyed by attributeName, so it relies on the same name-uniqueness assumption the control collections already make.

A test should pin down a few things. Building the control with one int rendition and typing "abc" should give a background differing from the original and a non-empty tooltip for that box. Changing the text to "12" should restore the original background exactly and leave no tooltip. An empty box should never be flagged. GetConfigurationPropertyValues should return "abc" as a string and 12 as an integer, exactly as before. A call to SetConfigurationPropertyValues with a numeric value should clear an existing flag.

@@ -5,6 +5,9 @@
  * SetConfigurationPropertyValues pushes values into the control registered under each field's
  * name, and GetConfigurationPropertyValues reads them back into a dictionary keyed the same way.
  * Both walk the rendition list in order, and the validator list is matched to it by index.
+ * Text boxes for whole-number fields are flagged with a warning background and a hover hint
+ * while their text is not a whole number, and reading values scrolls the first flagged field
+ * into view; the flagging never changes the values that are read.
  */
 using Alnevio.Platform.Core;
 using System;
@@ -44,6 +47,10 @@
             // Clearing first means CreateControls starts from an empty panel.
             ResetControls(controlRenderPanel.Controls);                
             CreateControls(dataSourceRendition, dataSourceValidator, controlRenderPanel, false);
+
+            // Whole-number fields are checked as the user types, so a value that will not be
+            // stored as a number is flagged straight away rather than silently kept as text.
+            AttachFieldValidationIndicators();
         }        
         #endregion Constructors
 
@@ -74,7 +81,8 @@
 
                     // The validator at the same index decides whether text is converted. For an
                     // int field, "42" is stored as the integer 42, while "abc" fails to parse and
-                    // stays the string "abc".
+                    // stays the string "abc". The box is flagged while it holds such text; the
+                    // flag does not change what is read here.
                     if ((dataSourceValidator[i].dataType == typeof(int)) && (Int32.TryParse(textBoxArray[dataSourceRendition[i].attributeName].Text, out integerValidation)))
                     {
                         validationObject.data = integerValidation;
@@ -103,6 +111,10 @@
                 userData.Add(validationObject);
             }
 
+            // Bring the first flagged whole-number field into view so the user can see which
+            // value was kept as text.
+            ScrollToFirstFlaggedField();
+
             bool validationFailed = false;
             
             for (int i = 0; i < dataSourceRendition.Count; i++)
@@ -136,6 +148,8 @@
                 {
                     if (textBoxArray.ContainsKey(dataSourceRendition[i].attributeName))
                     {
+                        // Setting Text raises TextChanged, which refreshes the whole-number flag
+                        // for this field.
                         textBoxArray[dataSourceRendition[i].attributeName].Text = propertyValues[dataSourceRendition[i].attributeName].ToStringEx();
                     }
                     else if (comboBoxArray.ContainsKey(dataSourceRendition[i].attributeName))
@@ -162,6 +176,86 @@
         }
         #endregion Public Methods
 
+        #region Protected Methods
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                fieldValidationToolTip.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+        #endregion Protected Methods
+
+        #region Private Methods
+
+        private void AttachFieldValidationIndicators()
+        {
+            for (int i = 0; i < dataSourceRendition.Count; i++)
+            {
+                string attributeName = dataSourceRendition[i].attributeName;
+
+                if (IsWholeNumberField(i) && textBoxArray.ContainsKey(attributeName))
+                {
+                    textBoxArray[attributeName].TextChanged += (sender, e) => UpdateFieldValidationIndicator(attributeName);
+                    UpdateFieldValidationIndicator(attributeName);
+                }
+            }
+        }
+
+        private bool IsWholeNumberField(int index)
+        {
+            return (dataSourceValidator != null) && (index < dataSourceValidator.Count) && (dataSourceValidator[index] != null) && (dataSourceValidator[index].dataType == typeof(int));
+        }
+
+        private void UpdateFieldValidationIndicator(string attributeName)
+        {
+            var textBox = textBoxArray[attributeName];
+            int integerValidation;
+
+            // An empty box is treated as not filled in rather than wrong, so a blank form is not
+            // flagged before the user has typed anything.
+            bool isValid = string.IsNullOrEmpty(textBox.Text) || Int32.TryParse(textBox.Text, out integerValidation);
+
+            if (isValid)
+            {
+                if (originalFieldBackColours.ContainsKey(attributeName))
+                {
+                    textBox.BackColor = originalFieldBackColours[attributeName];
+                    originalFieldBackColours.Remove(attributeName);
+                }
+
+                fieldValidationToolTip.SetToolTip(textBox, null);
+            }
+            else
+            {
+                if (!originalFieldBackColours.ContainsKey(attributeName))
+                {
+                    originalFieldBackColours.Add(attributeName, textBox.BackColor);
+                }
+
+                textBox.BackColor = invalidFieldBackColour;
+                fieldValidationToolTip.SetToolTip(textBox, invalidWholeNumberMessage);
+            }
+        }
+
+        private void ScrollToFirstFlaggedField()
+        {
+            for (int i = 0; i < dataSourceRendition.Count; i++)
+            {
+                string attributeName = dataSourceRendition[i].attributeName;
+
+                if (originalFieldBackColours.ContainsKey(attributeName) && textBoxArray.ContainsKey(attributeName))
+                {
+                    controlRenderPanel.ScrollControlIntoView(textBoxArray[attributeName]);
+                    return;
+                }
+            }
+        }
+        #endregion Private Methods
+
         #region Variables
 
         private List<DataSourceRendition> dataSourceRendition = null;
@@ -171,6 +265,20 @@
         /// outgrow it.
         /// </summary>
         internal AlnevioPanel controlRenderPanel = new AlnevioPanel();
+        /// <summary>
+        /// Explains why a field is flagged when the pointer rests on it.
+        /// </summary>
+        private readonly ToolTip fieldValidationToolTip = new ToolTip();
+        /// <summary>
+        /// Background used to flag a whole-number field whose text is not a whole number.
+        /// </summary>
+        private static readonly Color invalidFieldBackColour = Color.MistyRose;
+        /// <summary>
+        /// Background each flagged text box had before it was flagged, keyed by attribute name and
+        /// restored once the text is valid again.
+        /// </summary>
+        private readonly Dictionary<string, Color> originalFieldBackColours = new Dictionary<string, Color>();
+        private const string invalidWholeNumberMessage = "Enter a whole number, for example 42.";
         #endregion Variables
     }
 }
